Tapping the user bar at the top of the side menu can do nothing at all, with no hint why. This happens when the view supplied for the profile editor or the login page is missing or is not something the page presenter can show: the tap is silently dropped. For a signed-out user that means a dead login button. Such a tap should instead fail with an error saying what the bar was trying to open, which view name it asked for and what it got back. A failed login tap must still not broadcast a logout, and working taps must behave as they do today.

The tap handler picks one of two destinations. With stored credentials it records the tap and asks ViewFactory for "EditProfilePage"; otherwise it asks for "LoginPage", broadcasts the logout message and presents the page. In both branches the result goes through `as IPresentationStyle`, and everything after that sits inside `if (page != null)` with no else. The cast therefore turns two different faults, no view at all and a view of the wrong type, into the same null, and the null check then discards it.

Take a signed-out user and a factory that returns null for "LoginPage". Today `page` is null, the block is skipped and the tap ends with no page, no message and no trace. With the change the same tap throws an InvalidOperationException reading: The top user bar cannot open the login page: ViewFactory returned no view for "LoginPage". That is enough to go straight to the view registration.

The second example is a signed-in user whose factory returns a plain Xamarin.Forms.ContentPage for "EditProfilePage". Today the "EditProfileButton" event is recorded and then nothing opens, so the analytics suggest a working button. Afterwards the event is still recorded, since the tap did happen, but the handler then throws and the text says it received an instance of Xamarin.Forms.ContentPage, which is not an IPresentationStyle. Keeping the two causes apart in the wording matters, because one points at a missing registration and the other at a page class lacking an interface.

I considered keeping the tap quiet and only recording another tracker event. That would leave the person holding the device with a dead button, and the developer would have to look in analytics for a wiring mistake. Showing an alert is friendlier, but it needs localized wording, and a user can do nothing about a page that is wired up wrongly. The view names are fixed strings in the handler, so a bad registration probably fails on the first tap in development, which is where an exception is most useful.

The cost is that an unhandled exception in a tap handler will probably end the app where the tap was previously ignored. I accept that for a fault that otherwise blocks signing in without a word. One thing still has to be checked before release: whether any app setup deliberately leaves one of these views out to switch the feature off. If so, that setup should stop offering the tap instead of relying on the silence.

Order matters in the login branch. The page is checked before the logout message goes out today, so a bad page never logs anyone out. I keep that by resolving the page first and sending the message only once a usable page is in hand; the exception leaves the handler before MessagingCenter is reached. The comment there describes the old silent skip, so it has to be rewritten to explain the ordering instead.

Both branches need the same lookup and the same wording, so one private method does the cast and builds the message, taking the view name and a short phrase for what the tap was meant to do. Nothing public changes shape: the side menu view hands this bar out through GetTopUserBar, and that keeps compiling and returning the same type. The class comment and the PagePresenter property gain a description of the failure, because whoever assigns the presenter is the one who makes taps live.

Tests should cover each branch with a null view and with a view that lacks the interface, checking that the message contains the requested name and, in the second case, the actual type. The login cases should also assert that no logout message is sent and nothing is presented. With a proper page, the login tap should send the logout message once and then present that same page, and the profile tap should present its page without any logout.

@@ -3,7 +3,8 @@
  * plus a separator line along the bottom edge. The label shows the localized LoginVerb text until
  * a UserAccount binding context supplies a name. A "!" badge marks an account that is unverified
  * or fails its validations. Tapping opens the profile editor when the user has stored credentials;
- * otherwise it broadcasts a logout and opens the login page. Stylesheet must be set before a
+ * otherwise it broadcasts a logout and opens the login page. A tap whose page cannot be presented
+ * throws an InvalidOperationException that names the view. Stylesheet must be set before a
  * binding context arrives or layout runs, because both read it without a null check.
  */
 using System;
@@ -47,26 +48,24 @@
 					if (userService.UserHasCredentials ()) {
 						App.Tracker.RecordEvent (TrackingCategory, AnalyticsActions.Tapped, "EditProfileButton", 0);
 
-						var page = ViewFactory.GetViewWithType ("EditProfilePage") as IPresentationStyle;
-
-						if (page != null) {
-							PagePresenter.PresentPage (page);
-						}
+						PagePresenter.PresentPage (GetPresentablePage ("EditProfilePage", "open the profile editor"));
 					} else {
-						var page = ViewFactory.GetViewWithType ("LoginPage") as IPresentationStyle;
-
-						// If the factory's view is not an IPresentationStyle, neither the logout
-						// message nor the presentation happens.
-						if (page != null) {
-							MessagingCenter.Send <object> (this, Domain.Constants.LogoutMessage);
-							PagePresenter.PresentPage (page);
-						}
+						// Resolved before the logout is broadcast: if the login page cannot be
+						// presented, this throws and nobody is logged out.
+						var page = GetPresentablePage ("LoginPage", "open the login page");
+
+						MessagingCenter.Send <object> (this, Domain.Constants.LogoutMessage);
+						PagePresenter.PresentPage (page);
 					}
 				}
 
 			};
 		}
 
+		/// <summary>
+		/// Shows the page that a tap on the bar opens. Taps are ignored while this is null. Once it is
+		/// assigned, a tap throws an InvalidOperationException if its page cannot be presented.
+		/// </summary>
 		public IPagePresenter PagePresenter { get; set; }
 
 		public TemplateSideMenuStylesheet Stylesheet {
@@ -103,6 +102,31 @@
 					UserLabel.Text = _stylesheet.UpperCaseHeaderTitleText ? UserLabel.Text.ToUpper () : UserLabel.Text;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the named view from ViewFactory as a page that PagePresenter can show.
+		/// </summary>
+		/// <param name="viewName">Name to ask ViewFactory for.</param>
+		/// <param name="purpose">What the tap was meant to do; only used in the error message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// ViewFactory returned no view, or one that is not an IPresentationStyle.
+		/// </exception>
+		private IPresentationStyle GetPresentablePage (string viewName, string purpose)
+		{
+			object view = ViewFactory.GetViewWithType (viewName);
+			var page = view as IPresentationStyle;
+
+			if (page == null) {
+				var found = view == null
+					? "no view"
+					: "an instance of " + view.GetType ().FullName + ", which is not an IPresentationStyle,";
+
+				throw new InvalidOperationException (string.Format (
+					"The top user bar cannot {0}: ViewFactory returned {1} for \"{2}\".", purpose, found, viewName));
+			}
+
+			return page;
 		}
 
 		protected override void OnBindingContextChanged ()
